A configuration's series and models are narrowed by publication, by what the system permits, by the session's constraints and by authorization. When something is left out, callers only get a yes or no. A configuration summary or a failed child selection therefore cannot tell the user whether a model is unpublished, hidden, constrained away or simply not authorized.

Make it possible to ask why a given series or model is not offered, both as a value code can branch on and as a readable sentence. Everything that is allowed or refused today must stay exactly as it is.

The two questions this class answers most directly are IsSeriesAllowed and IsModelAllowed, and both fold several independent rules into one boolean. For a series the expression asks for a non-empty id, membership in systemPermittedSeries, a yes from the session constraints, and a yes from the authorization object if there is one. For a model it asks for two non-empty ids, the constraints and the authorization. Whichever operand fails, the caller receives the same false.

That matters because the rules call for different reactions. A series hidden by the system is a matter of setup, a series outside the session constraints is intended by whoever started the session, and a missing authorization is something an administrator can grant. I know the configuration summary code branches on IsModelAllowed being false, and that selections check a child's model through the same method. Neither can say more than "not allowed" without repeating the rules itself.

There is a second layer that the booleans do not even touch. The allowedSeries list starts from the published series and keeps only those that pass IsSeriesAllowed and also have at least one allowed model. So a series can get true from IsSeriesAllowed and still be missing from that list, either because no publish set contains it or because all its models are refused. An explanation that only split the boolean expression would report nothing wrong for such a series, which is the most confusing case of all.

I want the reason to be an enum, SeriesModelExclusion, with one value per rule: nothing excludes it, no id given, not published, not permitted by the system, outside the constraints, not authorized, and no allowed model. Returning only a string would force code that needs to react differently to compare texts. Returning a set of flags would report every failing rule at once, but it would mean consulting the constraints and the authorization for ids the present short-circuit never passes to them. The first failing rule is enough to act on.

The rules must not exist twice. If I wrote the explanation next to the existing expressions, the two would drift apart the first time somebody added a rule to one of them. So the order of checks moves into checkSeries and checkModel, which return the enum, and the two public booleans become comparisons with None. The sequence stays the same: empty id, then the system set, then the constraints, then authorization, with a null authorization object still meaning no restriction. Each check returns as soon as it fails, so the later objects are asked in exactly the cases they are asked now.

Take a series "S100" that is published but missing from the system-permitted set. Today IsSeriesAllowed("S100") evaluates the Contains call to false and returns false. Afterwards checkSeries returns NotPermittedBySystem, IsSeriesAllowed still returns false, and GetSeriesExclusion("S100") returns NotPermittedBySystem. The sentence for it reads "Series 'S100' is hidden or does not fit the configuration's nest type or host type."

Publication has to be asked before those rules in the explanation. A mistyped id is most likely missing from the system-permitted set too, and if that check came first the answer would be that the series is hidden, which sends the reader in the wrong direction. GetSeriesExclusion therefore handles the empty id, then publication, then checkSeries, and last the case that no model survives. The published lookup ignores case, because both the system set and the Distinct over published series already do.

For a model, the series has to be considered first. IsModelAllowed never looks at systemPermittedSeries, so for a model "M1" of the hidden "S100" it can return true, while GetModelCount("S100") returns 0 because it asks IsSeriesAllowed before counting. I leave IsModelAllowed alone, since changing it would alter results for existing callers. GetModelExclusion("S100", "M1") instead returns NotPermittedBySystem, which matches what the count says. The comment on the new method states this difference, so that nobody mistakes the two for exact opposites.

The direction that callers need does hold, though. Whenever IsModelAllowed is false, checkModel gives something other than None, and GetModelExclusion then returns either a series-level reason, NotPublished, or that same model-level reason. A caller that has just been refused never asks for the reason and gets None back.

One series-level answer must not end the model question: NoAllowedModel. Suppose "S200" is published and permitted, and its only model "M1" is not authorized. GetSeriesExclusion("S200") is NoAllowedModel, but repeating that for "M1" would be circular, since it is the model's own refusal that empties the series. GetModelExclusion passes over that value and goes on to the model, giving NotAuthorized.

The sentence needs to name the right subject. If the series itself is excluded, the text is about the series even when a model was asked for; otherwise it is about the model of that series. An empty model id means the question is about the series alone, which suits callers that have not reached model selection. When nothing is excluded the text is null, the same convention GetModelWhereClause follows when it has nothing to restrict. I keep the wording in English inside the class; whether these sentences should pass through a translation step before they reach a user still has to be checked by whoever displays them.

To ask about publication I need the published series and models as such, and today they appear only as the opening steps of larger queries. I give them names, publishedSeries and publishedModels, and let allowedSeries, allowedModels and GetModelWhereClause start from them. The chain of calls is the same, including the case-insensitive Distinct and the publish-set order for series. I do not add a Distinct to models, because the where clause compares the number of allowed models with the number of published ones and both must keep being counted the same way. The lists of allowed series and models keep being stored as they are, while the published ids are read from the identifier cache each time.

Tests should pin each enum value with one minimal setup, and above all the precedence: an unpublished id that is also not system-permitted gives NotPublished, and a series failing both constraints and authorization gives OutsideConstraints. They should cover the hidden series whose model still gets true from IsModelAllowed, the series whose single model is unauthorized, a null authorization object, and ids differing only in case. A table over series and model pairs comparing both booleans with their expected values would guard the part that must not move.

None of the existing public signatures change, so callers compile and behave as before, and adopting the explanation is up to each of them. The enum sits beside the class in the same namespace because it is part of the answer the class gives, and because callers will want to switch on it without a nested name. The text method throws for an enum value it does not know, so that a rule added later without a sentence is noticed the first time it is described.

@@ -8,6 +8,25 @@
 
 namespace Renlerio.Common.Configurator
 {
+    /// <summary> The rule that keeps a series or model out of a configuration. </summary>
+    public enum SeriesModelExclusion
+    {
+        /// <summary> Nothing excludes it. </summary>
+        None,
+        /// <summary> No id was given. </summary>
+        NotSpecified,
+        /// <summary> It is not among the published series, or not among its series' published models. </summary>
+        NotPublished,
+        /// <summary> The series is hidden or does not fit the context's nest type or host type. </summary>
+        NotPermittedBySystem,
+        /// <summary> The session's series/model constraints leave it out. </summary>
+        OutsideConstraints,
+        /// <summary> The securables' authorization does not cover it. </summary>
+        NotAuthorized,
+        /// <summary> The series itself is allowed, but none of its published models is. </summary>
+        NoAllowedModel
+    }
+
     /// <summary>
     /// The series and models a configuration may use: the published series and models, narrowed
     /// by the series the system permits (visible, of the context's nest type and host type), by the
@@ -43,16 +62,34 @@
         private HashSet<string> systemPermittedSeries => _systemPermittedSeries ?? (_systemPermittedSeries =
             new HashSet<string>(_dataService.GetSystemPermittedSeries(DealerId, IsChildContext), StringComparer.OrdinalIgnoreCase));
 
-        public bool IsSeriesAllowed(string seriesId)
-        {
-            return !string.IsNullOrEmpty(seriesId) && systemPermittedSeries.Contains(seriesId) && _constraints.IsAllowed(seriesId) && (_auth == null || _auth.IsSeriesAllowed(seriesId));
-        }
-
-        public bool IsModelAllowed(string seriesId, string modelId)
-        {
-            return !string.IsNullOrEmpty(seriesId) && !string.IsNullOrEmpty(modelId)
-                   && _constraints.IsAllowed(seriesId, modelId) && (_auth == null || _auth.IsModelAllowed(seriesId, modelId));
-        }
+        public bool IsSeriesAllowed(string seriesId) => checkSeries(seriesId) == SeriesModelExclusion.None;
+
+        public bool IsModelAllowed(string seriesId, string modelId) => checkModel(seriesId, modelId) == SeriesModelExclusion.None;
+
+        /// <summary> The first rule the series fails, regardless of its publication and its models. </summary>
+        private SeriesModelExclusion checkSeries(string seriesId)
+        {
+            if (string.IsNullOrEmpty(seriesId)) return SeriesModelExclusion.NotSpecified;
+            if (!systemPermittedSeries.Contains(seriesId)) return SeriesModelExclusion.NotPermittedBySystem;
+            if (!_constraints.IsAllowed(seriesId)) return SeriesModelExclusion.OutsideConstraints;
+            return _auth == null || _auth.IsSeriesAllowed(seriesId) ? SeriesModelExclusion.None : SeriesModelExclusion.NotAuthorized;
+        }
+
+        /// <summary> The first rule the model fails, regardless of its publication and the system's series. </summary>
+        private SeriesModelExclusion checkModel(string seriesId, string modelId)
+        {
+            if (string.IsNullOrEmpty(seriesId) || string.IsNullOrEmpty(modelId)) return SeriesModelExclusion.NotSpecified;
+            if (!_constraints.IsAllowed(seriesId, modelId)) return SeriesModelExclusion.OutsideConstraints;
+            return _auth == null || _auth.IsModelAllowed(seriesId, modelId) ? SeriesModelExclusion.None : SeriesModelExclusion.NotAuthorized;
+        }
+
+        /// <summary> Every published series, in publish-set order. </summary>
+        private static IEnumerable<string> publishedSeries => IdentifiersUtil.GetAllPublishSetsFromCache()
+            .SelectMany(ps => IdentifiersUtil.GetAllSeriesFromCache(ps.PublishSetId))
+            .Select(s => s.SeriesId)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        private static IEnumerable<string> publishedModels(string seriesId) => IdentifiersUtil.GetAllModelsFromCache(seriesId).Select(m => m.ModelId);
 
         /// <summary>
         /// Published series, in publish-set order, that are allowed and have at least one allowed model.
@@ -63,10 +100,7 @@
             {
                 if (_allowedSeries == null)
                 {
-                    _allowedSeries = IdentifiersUtil.GetAllPublishSetsFromCache()
-                        .SelectMany(ps => IdentifiersUtil.GetAllSeriesFromCache(ps.PublishSetId))
-                        .Select(s => s.SeriesId)
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                    _allowedSeries = publishedSeries
                         .Where(s => IsSeriesAllowed(s) && allowedModels(s).Count > 0)
                         .ToList();
                 }
@@ -78,8 +112,7 @@
         {
             if (!_allowedModels.TryGetValue(seriesId, out var models))
             {
-                models = IdentifiersUtil.GetAllModelsFromCache(seriesId)
-                    .Select(m => m.ModelId)
+                models = publishedModels(seriesId)
                     .Where(m => IsModelAllowed(seriesId, m))
                     .ToList();
                 _allowedModels.Add(seriesId, models);
@@ -92,6 +125,34 @@
         public string GetFirstSeries() => allowedSeries.FirstOrDefault();
 
         public int GetModelCount(string seriesId) => IsSeriesAllowed(seriesId) ? allowedModels(seriesId).Count : 0;
+
+        /// <summary>
+        /// The first rule that leaves the series out; None when it is published, allowed and has at
+        /// least one allowed model.
+        /// </summary>
+        public SeriesModelExclusion GetSeriesExclusion(string seriesId)
+        {
+            if (string.IsNullOrEmpty(seriesId)) return SeriesModelExclusion.NotSpecified;
+            if (!publishedSeries.Contains(seriesId, StringComparer.OrdinalIgnoreCase)) return SeriesModelExclusion.NotPublished;
+
+            var exclusion = checkSeries(seriesId);
+            return exclusion == SeriesModelExclusion.None && allowedModels(seriesId).Count == 0 ? SeriesModelExclusion.NoAllowedModel : exclusion;
+        }
+
+        /// <summary>
+        /// The first rule that leaves the model out, starting with those of its series. Unlike
+        /// IsModelAllowed this also covers publication and the series the system permits.
+        /// </summary>
+        public SeriesModelExclusion GetModelExclusion(string seriesId, string modelId)
+        {
+            if (string.IsNullOrEmpty(modelId)) return SeriesModelExclusion.NotSpecified;
+
+            // a series without allowed models is explained by the model's own exclusion
+            var exclusion = GetSeriesExclusion(seriesId);
+            if (exclusion != SeriesModelExclusion.None && exclusion != SeriesModelExclusion.NoAllowedModel) return exclusion;
+
+            return publishedModels(seriesId).Contains(modelId, StringComparer.OrdinalIgnoreCase) ? checkModel(seriesId, modelId) : SeriesModelExclusion.NotPublished;
+        }
 
         /// <summary>
         /// Allowed models of the series that are shown on the date and that the price list offers
@@ -185,7 +246,7 @@
         /// </summary>
         public string GetModelWhereClause(string seriesId, string alias, string columnName)
         {
-            var all = IdentifiersUtil.GetAllModelsFromCache(seriesId).Select(m => m.ModelId).ToList();
+            var all = publishedModels(seriesId).ToList();
             var allowed = IsSeriesAllowed(seriesId) ? allowedModels(seriesId) : new List<string>();
             if (allowed.Count == all.Count) return null;
             var list = sqlList(allowed);
@@ -217,6 +278,34 @@
                 .Select(mc => mc.ModelId);
         }
 
+        /// <summary>
+        /// A sentence telling why the model (the series when no model is given) is not offered, or
+        /// null when nothing excludes it. It is about the series when the series itself is excluded.
+        /// </summary>
+        public string GetExclusionText(string seriesId, string modelId)
+        {
+            var exclusion = GetSeriesExclusion(seriesId);
+            var isSeriesOpen = exclusion == SeriesModelExclusion.None || exclusion == SeriesModelExclusion.NoAllowedModel;
+            return isSeriesOpen && !string.IsNullOrEmpty(modelId)
+                ? describeExclusion($"Model '{modelId}' of series '{seriesId}'", GetModelExclusion(seriesId, modelId))
+                : describeExclusion($"Series '{seriesId}'", exclusion);
+        }
+
+        private static string describeExclusion(string subject, SeriesModelExclusion exclusion)
+        {
+            switch (exclusion)
+            {
+                case SeriesModelExclusion.None: return null;
+                case SeriesModelExclusion.NotSpecified: return "No series is specified.";
+                case SeriesModelExclusion.NotPublished: return subject + " is not published.";
+                case SeriesModelExclusion.NotPermittedBySystem: return subject + " is hidden or does not fit the configuration's nest type or host type.";
+                case SeriesModelExclusion.OutsideConstraints: return subject + " is outside the session's series and model constraints.";
+                case SeriesModelExclusion.NotAuthorized: return subject + " is not authorized.";
+                case SeriesModelExclusion.NoAllowedModel: return subject + " has no allowed model.";
+                default: throw new ArgumentOutOfRangeException(nameof(exclusion), exclusion, null);
+            }
+        }
+
         public override string ToString()
         {
             return _constraints + (IsChildContext ? "&child" : string.Empty) + (string.IsNullOrEmpty(DealerId) ? string.Empty : "&dealer=" + DealerId);
